The member signature built for a method, plain or generic, consists of its name and formatted argument signature, plus the type argument count for generics. The return type is never part of it. Two conversion operators that share a name and argument types but return different types therefore get the same signature and cannot be told apart by it. Whoever creates the closure should be able to ask for the return type to be included in method signatures. The choice must survive when the closure is copied to another environment. Closures created as they are today must keep producing exactly today's signatures.

BuildRuleResult produces the signature for closureid 2. It string-appends the value of NameAtom and one formatted string, made by running the arguments through GetPinvokeArgsSignAtom and then through FormatAtom. BuildStartRuleResult does the same for closureid 1, but puts PlusAtom and the length of TypeArgsAtom between the name and the formatted arguments. Neither expression looks up ReturnTypeAtom, so nothing about the return type can reach the result.

For most methods that is right, because overloads normally differ in their arguments. Conversion operators are the exception, since .NET lets them differ by return type alone. Take two methods named op_Explicit with identical arguments, one returning Integer and one returning Long. Under the present lines both give the name followed by the same argument text, so the two strings are equal. With the option on, each string continues with PlusAtom and the formatted return type, so one ends in the text for Integer and the other in the text for Long.

I don't want to add the return type unconditionally. The program registers closures for ids 0, 1 and 2 under GetPinvokeMemberSignAtom, and whatever compares those strings probably relies on their present form. So this becomes an opt-in: a second constructor takes a boolean next to the closure id, and the existing three-argument constructor stays as it is, leaving the new field at its false default. Those registrations compile as before and get the same strings.

The alternative the class itself suggests is two more closureid values, one for each method pattern with the return type. I decide against it because the id selects the pattern to match, and here the pattern is identical; only the way the result is put together differs. New ids would duplicate the matching branches for no gain. A separate field keeps the two questions apart, and one helper, AppendReturnType, can serve both builders. It returns the signature it is given when the option is off, and otherwise appends PlusAtom and the return type as a suffix. The existing long expressions stay intact as its first argument, which makes it easy to see that the default result is unchanged.

For the return type text I reuse the format call with a nil destination and NativeDeclarationAtoms.FormatAtom, the same control BuildRuleResult already uses with a single value. The return type is also a single value, so the call has the same shape. The matchers for both method patterns probably bind ReturnTypeAtom in the same frame as NameAtom; that needs checking, because the helper looks it up in the environment passed to the builder. How a compound return type prints under that control also deserves a check.

getcopy is the easy thing to miss. It builds a new IndexFlowable from closureid and the environment only, so without a change there a copied closure would silently fall back to the short signature. It has to pass the option on as well. The null globals remain harmless, because the new constructor only hands globals to the existing one, which does not store it.

The class is also marked Serializable, and a new field becomes part of its serialized state. I mark the field as optional so that data written without it can still be read, in which case the value is false and the old signature comes out. Ids 0 and 3 never reach either builder's result, so the option means nothing for them, and the field comment says so.

A test should pin both settings for both method patterns. For a generic method with two type arguments, the default gives the name, PlusAtom, 2 and the argument text; with the option on, the same string is followed by PlusAtom and the return type. The op_Explicit pair should compare equal by default and different with the option on. A last case should call getcopy on a closure with the option on and expect the longer signature from the copy.

@@ -141,6 +141,14 @@
 		/// </summary>
 		public int closureid = 0;
 		
+		/// <summary>
+		/// When true, the method signatures built for closureid 2 and 1 end with the return type,
+		/// so that members differing only by return type stay distinct. Closureids 3 and 0 ignore
+		/// it. Optional in serialized data; a missing value reads as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		public bool includeReturnType = false;
+		
 		
 		/// <summary>
 		/// The globals argument is not stored; only the environment (through base) and the closure
@@ -149,6 +157,15 @@
 		public IndexFlowable(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Same as the constructor above, but also chooses whether method signatures include the
+		/// return type.
+		/// </summary>
+		public IndexFlowable(int cid, bool includeReturnType, Environment env, Globals globals) : this(cid, env, globals)
+		{
+			this.includeReturnType = includeReturnType;
 		}
 		
 		/// <summary>
@@ -241,12 +258,12 @@
 		}
 		
 		/// <summary>
-		/// Rebinds the same pattern to another environment; null globals is fine because the
-		/// constructor does not keep it.
+		/// Rebinds the same pattern and return type option to another environment; null globals is
+		/// fine because the constructor does not keep it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new IndexFlowable(closureid, env, null);
+			return new IndexFlowable(closureid, includeReturnType, env, null);
 		}
 		/// <summary>
 		/// Accepts exactly one argument: for args (x) it binds AnythingAtom to x, while () or (x y)
@@ -551,11 +568,25 @@
 		/// <summary>
 		/// Result for closureid 2: string-append of the name and a formatted string. Format is
 		/// called with nil destination, the FormatAtom control, and the GetPinvokeArgsSignAtom
-		/// result for the spliced ArgumentsAtom segment.
+		/// result for the spliced ArgumentsAtom segment. AppendReturnType then adds the return type
+		/// if it was asked for.
 		/// </summary>
 		public Flowable BuildRuleResult(Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.StringAppendAtom).apply(env.lookupVariable(Symbols.NameAtom).crossCons(env.lookupVariable(Symbols.FormatAtom).apply(((Sexp) Compound.nil).crossCons(((Sexp) NativeDeclarationAtoms.FormatAtom).crossCons(env.lookupVariable(Symbols.GetPinvokeArgsSignAtom).apply(env.lookupVariable(Symbols.ArgumentsAtom).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+			return AppendReturnType(env.lookupVariable(Symbols.StringAppendAtom).apply(env.lookupVariable(Symbols.NameAtom).crossCons(env.lookupVariable(Symbols.FormatAtom).apply(((Sexp) Compound.nil).crossCons(((Sexp) NativeDeclarationAtoms.FormatAtom).crossCons(env.lookupVariable(Symbols.GetPinvokeArgsSignAtom).apply(env.lookupVariable(Symbols.ArgumentsAtom).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals), env, globals);
+		}
+		/// <summary>
+		/// Returns signature unchanged unless includeReturnType is set. Otherwise the result is the
+		/// string-append of signature, PlusAtom and the formatted value of ReturnTypeAtom.
+		/// </summary>
+		public Flowable AppendReturnType(Flowable signature, Environment env, Globals globals)
+		{
+			if (!includeReturnType)
+			{
+				return signature;
+			}
+			
+			return env.lookupVariable(Symbols.StringAppendAtom).apply(signature.crossCons(((Sexp) NativeDeclarationAtoms.PlusAtom).crossCons(env.lookupVariable(Symbols.FormatAtom).apply(((Sexp) Compound.nil).crossCons(((Sexp) NativeDeclarationAtoms.FormatAtom).crossCons(env.lookupVariable(Symbols.ReturnTypeAtom).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil))), null, globals);
 		}
 		/// <summary>
 		/// Entry for closureid 1: exactly one argument, which must be a PercentMethodAtom form.
@@ -783,10 +814,11 @@
 		/// Result for closureid 1: string-append of the name, PlusAtom, and the segment length of
 		/// TypeArgsAtom as a number string. The last part is the format of the argument signature
 		/// with SpaceFormatAtom. For example, two type arguments contribute the string of 2.
+		/// AppendReturnType then adds the return type if it was asked for.
 		/// </summary>
 		public Flowable BuildStartRuleResult(Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.StringAppendAtom).apply(env.lookupVariable(Symbols.NameAtom).crossCons(((Sexp) NativeDeclarationAtoms.PlusAtom).crossCons(env.lookupVariable(Symbols.NumberToStringAtom).apply(env.lookupVariable(Symbols.SegmentLengthAtom).apply(env.lookupVariable(Symbols.TypeArgsAtom).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.FormatAtom).apply(((Sexp) Compound.nil).crossCons(((Sexp) NativeDeclarationAtoms.SpaceFormatAtom).crossCons(env.lookupVariable(Symbols.GetPinvokeArgsSignAtom).apply(env.lookupVariable(Symbols.ArgumentsAtom).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)))), null, globals);
+			return AppendReturnType(env.lookupVariable(Symbols.StringAppendAtom).apply(env.lookupVariable(Symbols.NameAtom).crossCons(((Sexp) NativeDeclarationAtoms.PlusAtom).crossCons(env.lookupVariable(Symbols.NumberToStringAtom).apply(env.lookupVariable(Symbols.SegmentLengthAtom).apply(env.lookupVariable(Symbols.TypeArgsAtom).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.FormatAtom).apply(((Sexp) Compound.nil).crossCons(((Sexp) NativeDeclarationAtoms.SpaceFormatAtom).crossCons(env.lookupVariable(Symbols.GetPinvokeArgsSignAtom).apply(env.lookupVariable(Symbols.ArgumentsAtom).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)))), null, globals), env, globals);
 		}
 		/// <summary>
 		/// Entry for closureid 0: exactly one argument, which must be a PercentPropertyAtom form.
